A battle demo step in the guide should advance the guide exactly once, when its own demo finishes. Today it can do so more than once. After the step has moved on, a repeated or late finish report for the same skill event still counts and pushes the guide past a step the player never saw. The opposite can also happen: if the first demo's effect finishes while the event is still being sent, the report is missed and the guide stays stuck. Steps outside battle, or with no matching unit, must still advance immediately.

The step remembers its skill event in mSkillEvent and advances the guide when PLAYING_EFFECT_EVENT reports that same object as finished. The match by reference is sound. What is missing is an end to the wait. Once OnFinishEvent has called OnClickStep, mSkillEvent still points at the finished event, so the class cannot tell a demo it is waiting for from one it has already dealt with. Any further report for that object with isFinish true passes the same test and advances the guide again.

Two things make that further report likely. Every battle step that sends an event also calls AddListener with OnFinishEvent, and nothing here takes the listener away. The guide view builds one instance of this model and keeps it in its map, so registrations from successive steps land on the same object. Unless the notification center drops duplicates, which I would have to check, the second demo step has two registrations and one finish report runs the handler twice.

Take a first step with playerId 5 and isAttack 1 that sends event A, and a later one that sends event B. Under the present lines, when B finishes with two registrations in place, both calls see isFinish true and tbEvent equal to mSkillEvent, so OnClickStep runs twice and the step after B is skipped. Under the new lines the first call sets mSkillEvent to null before advancing. The second call then finds either null or the event of a newer step, neither of which is B, and does nothing.

The position of that reset matters. OnClickStep may well start the next guide step before it returns, and if that step is another battle demo it stores its own event in this same object. Clearing after the call would wipe out the new event and leave the new step waiting forever. So CompleteStep clears first and advances second, and every path that ends the step goes through it: the finished demo, the missing agent and the step outside battle.

A stale event can also survive a step whose demo never reported a finish. If the guide moves on by some other route and this model is started again outside battle, the present code advances at once but leaves the old event in mSkillEvent, so a late report for it would advance the guide a second time. Resetting the field at the beginning of StartGuide settles this for every branch, and whatever was awaited before no longer counts.

The stuck case comes from ordering. At present the event is sent first and the listener is added afterwards. If SendEvent leads to a finish report before it returns, the very first demo has nobody listening and the step never ends. Later demos would be rescued only by registrations left over from earlier ones. PlayDemo therefore stores the event, registers the listener and only then sends. An immediate finish now advances the guide from inside StartGuide, which is nothing new for this class, since the missing agent and non-battle branches already do exactly that.

I considered registering only once, guarded by a boolean. It looks tidier, but it assumes the notification center keeps its listeners for the whole life of this model. If the center is emptied on a scene change, which is plausible for a battle game, the guard would stop the step from ever listening again. Taking the listener off on finish would be the other route, but nothing here shows how the center does that or whether it is safe during a dispatch. Keeping a registration per demo and making the handler harmless when called repeatedly depends on neither answer. The cost is that registrations still accumulate, so the comment beside the call says so.

Clearing the field brings one new edge. With mSkillEvent null, a report carrying a null event and isFinish true would compare equal and advance the guide. OnFinishEvent therefore leaves early when nothing is awaited, as well as when isFinish is false. Reports for other skill events are still ignored through the reference comparison, and the event itself is still a demo event built from the agent's id and playerId and marked with SetGuide.

Tests should count calls to OnClickStep. One finish report for the awaited event gives one call, and repeating the report gives no more. Two demo steps in a row give one call each, including when the second starts from inside the first one's OnClickStep. A report with isFinish false, or for another event, gives none. A finish raised during SendEvent on the first demo gives one. A step outside battle, or with no matching agent, gives one straight away, and a late report for an earlier demo adds nothing.

@@ -3,7 +3,8 @@
  * finishes. It reads playerId and isAttack from the step's start data, finds the view agent with
  * that model id on that side, and sends a demo skill event marked as a guide event. It then waits
  * for a PLAYING_EFFECT_EVENT reporting that same event finished. Outside battle, or with no
- * matching agent, it advances immediately.
+ * matching agent, it advances immediately. Each started step advances the guide at most once from
+ * here: repeated finish reports, and late ones for an earlier demo, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public class GuideViewAddBattleDemo : GuideViewModel
     {
         /// <summary>
-        /// Compared by reference in OnFinishEvent. A new step overwrites it because this model is
-        /// shared through GuideView's map.
+        /// The demo event the current step is waiting for, or null when nothing is awaited.
+        /// Compared by reference in OnFinishEvent. This model is shared through GuideView's map, so
+        /// StartGuide resets it for each new step and CompleteStep clears it when the step ends.
         /// </summary>
         private TBSkillEvent mSkillEvent;
         public GuideViewAddBattleDemo()
@@ -25,6 +27,9 @@
         public override void StartGuide(GuideStepData data)
         {
             base.StartGuide(data);
+            // A demo left over from an earlier step must not advance this one.
+            mSkillEvent = null;
+
             bool isMainScene = HTSceneManager.GetInstance().IsScene("MainScene") && !HTSceneManager.GetInstance().IsLoadingScene();
             bool isBattle = HTSceneManager.GetInstance().IsBattleScene();
             if (isBattle)
@@ -37,32 +42,58 @@
                 TBDViewAgent item = GetAgent(playerId, isAttack);
                 if (item == null)
                 {
-                    GuideView.Instance.OnClickStep(null);
+                    // There is no unit to show the demo on, so the step advances at once.
+                    CompleteStep();
                     return;
                 }
-                mSkillEvent = new TBSkillEvent(item.GetId(), TBEventType.demo, playerId);
-                mSkillEvent.SetGuide(true);
-                TBDPlayerModel.GetInstance().SendEvent(mSkillEvent);
+                TBSkillEvent demoEvent = new TBSkillEvent(item.GetId(), TBEventType.demo, playerId);
+                demoEvent.SetGuide(true);
+                PlayDemo(demoEvent);
             }
             else
             {
                 // Nothing plays outside battle, so the step advances at once.
-                GuideView.Instance.OnClickStep(null);
-                return;
+                CompleteStep();
             }
+        }
 
-            // The listener is added only in battle, where an event is sent. It is also never
-            // removed here.
+        /// <summary>
+        /// Makes the given event the one the step waits for, then sends it.
+        /// </summary>
+        private void PlayDemo(TBSkillEvent demoEvent)
+        {
+            // The event is stored and the listener added before sending, so that a finish
+            // reported during SendEvent is not missed.
+            mSkillEvent = demoEvent;
+
+            // The listener is never removed here, so OnFinishEvent may run several times for one
+            // report. Only the first matching call advances the step.
             EventNotificationCenter.GetInstance().AddListener<TBSkillEvent, bool>("PLAYING_EFFECT_EVENT", OnFinishEvent);
+            TBDPlayerModel.GetInstance().SendEvent(demoEvent);
         }
 
         private void OnFinishEvent(TBSkillEvent tbEvent, bool isFinish)
         {
+            if (!isFinish || mSkillEvent == null)
+            {
+                return;
+            }
+
             // Reference equality means finish reports for any other skill event are ignored.
-            if (isFinish && tbEvent == mSkillEvent)
+            if (tbEvent == mSkillEvent)
             {
-                GuideView.Instance.OnClickStep(null);
+                CompleteStep();
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for a demo and advances the guide.
+        /// </summary>
+        private void CompleteStep()
+        {
+            // Cleared first, because OnClickStep may start another demo step on this same model.
+            mSkillEvent = null;
+            GuideView.Instance.OnClickStep(null);
         }
 
 
